When an appointment with several members is moved, the question about mailing them still speaks of one member and does not say who is about to be mailed. Afterwards, a mail that is refused without an error passes in silence, an error does not say which member it concerns, and the confirmation can quote the subject of a mail that never went out. Staff should see beforehand who will be mailed and afterwards, in one message, who was not. With a single member, the question should stay as it is.

The prompt accepts a list of member and mail pairs but talks as if there were always one. The question asks about "het lid" and the body says a mail is ready "voor het lid", whatever aItems.Count is. Nothing in the dialog tells the user that choosing to send will mail three people, or which three. The call from the reservations window passes a list of mails, so more than one is a normal case for this method, not a theoretical one.

What happens after the choice is just as thin. SendComposedMail returns a bool, and today a false result only means that ok is not raised: no warning, no log line, nothing. An exception is shown, but as a bare ex.Message with no hint of the member, and once per failing member. The final confirmation tests ok > 0 and then takes the subject of the first complete pair in the list, which is not necessarily a pair that was sent.

Two examples make that concrete. Take members A and B, with the user choosing to edit first, cancelling A's editor and sending B's. Today ok becomes 1 and Find returns A's pair, so the confirmation quotes A's subject; with the new lines firstSent is B's mail and its subject is quoted. Now take direct sending where A returns false and B throws with the message "timeout". Today the user sees only "timeout" and hears nothing about A. With the new lines one warning appears, with a line for A's address and a line for B's address followed by "timeout", and there is no confirmation because firstSent is still null.

To word the question correctly I need the number of mails that can really be sent, so I reduce the list to complete pairs before asking instead of skipping incomplete ones inside the loop. This has a visible consequence: a list that holds only incomplete pairs currently opens the dialog and then sends nothing whatever the answer, while now it asks nothing. I think that is right, because there is no mail to decide about. With two or more complete pairs the question turns plural and the body lists the addresses. With exactly one, both existing texts are used unchanged.

The plural texts get their own translation keys instead of new defaults under the existing ones. T.Or probably prefers a stored translation over the default, so reusing a key could leave a translated installation with singular wording above a list of addresses. The button texts stay as they are; they name the action, and the body now says whom it concerns. I identify members by EmailAddress because this code already relies on it when opening the editor. When it is blank, a short placeholder takes its place, which is useful beforehand too, since a missing address is a likely reason for a mail to be refused.

I considered keeping the immediate warning and only adding the address to it. With the mail server down, that still means one dialog to dismiss per member, and the false results would need a second mechanism. Collecting both kinds of failure gives one warning after the loop, still ahead of the confirmation, as warnings are now. Exceptions are still logged as they occur. A cancelled editor stays out of the report, because the user made that choice knowingly. What I still have to check is whether SendComposedMail shows a message of its own before returning false; if it does, the user would be told twice.

Tests should pin down the wording for one and for two complete pairs, the absence of a dialog when no pair is complete, and the order of addresses in the body. For the outcome, they should cover a false result, an exception followed by a successful send, a cancelled first editor with the second mail sent, and a run without failures, which must give the confirmation and no warning. The dialogs are reached through static calls, so some of this probably has to be checked by hand.

@@ -8,21 +8,30 @@
 namespace TorveNo
 {
     /// <summary>Asks what to do with the mails prepared for members after an appointment was moved:
-    /// send them, edit them first, or send nothing.</summary>
+    /// send them, edit them first, or send nothing. With several members the question lists their
+    /// addresses, and afterwards one warning names the members whose mail did not go out.</summary>
     internal static class MemberMoveMailPrompt
     {
         /// <summary>"Verstuur de e-mail" sends the mails as they are, "Eerst aanpassen" opens each
         /// mail for editing first, "Niet versturen" sends nothing.</summary>
         public static void AskMembers(Window aOwner, ConnectedUser aUser, List<KeyValuePair<Member, ComposedMail>> aItems)
         {
+            if (aItems == null) return;
+            // A pair with a missing member or mail is left out, so the question counts only real mails.
+            var ready = aItems.FindAll(p => p.Key != null && p.Value != null);
             // Without any prepared mail there is nothing to ask, so no dialog is shown.
-            if (aItems == null || aItems.Count == 0) return;
+            if (ready.Count == 0) return;
+            bool many = ready.Count > 1;
             // Three ways forward: 0 = send, 1 = edit first, anything else = don't send.
             int hq = CommandLinkWindow.Ask(aOwner,
                 T.Or("lblMoveMailTitle", "Afspraak verplaatst"),
-                T.Or("lblMoveMailQuestion", "Wil je het lid hierover een e-mail sturen?"),
-                T.Or("msgMoveMailQuestion",
-                     "De afspraak is verplaatst. Er staat een e-mail klaar voor het lid."),
+                many ? T.Or("lblMoveMailQuestionMany", "Wil je de leden hierover een e-mail sturen?")
+                     : T.Or("lblMoveMailQuestion", "Wil je het lid hierover een e-mail sturen?"),
+                many ? T.Or("msgMoveMailQuestionMany",
+                            "De afspraak is verplaatst. Er staat een e-mail klaar voor deze leden:")
+                       + "\n" + string.Join("\n", ready.ConvertAll(p => "- " + AddressOf(p.Key)))
+                     : T.Or("msgMoveMailQuestion",
+                            "De afspraak is verplaatst. Er staat een e-mail klaar voor het lid."),
                 new[]
                 {
                     T.Or("btnMoveMailSend",  "Verstuur de e-mail\nDe e-mail wordt meteen verzonden."),
@@ -31,12 +40,10 @@
                 });
             // Any other answer, including closing the dialog, sends nothing.
             if (hq != 0 && hq != 1) return;                                          // don't send
-            int ok = 0;
-            foreach (var item in aItems)
+            ComposedMail firstSent = null;
+            var failed = new List<string>();
+            foreach (var item in ready)
             {
-                // A pair with a missing member or mail is skipped, and the others are still
-                // handled.
-                if (item.Key == null || item.Value == null) continue;
                 if (hq == 1)
                 {
                     var win = MessageWindow.ForComposedMail(item.Key.EmailAddress, item.Value, aUser);
@@ -44,17 +51,30 @@
                     // Cancelling one editor skips only that member; the loop goes on to the next.
                     if (win.ShowDialog() != true) continue;                         // cancelled: skip this member
                 }
-                // A failure for one member is logged and shown, and it does not stop the remaining
-                // mails.
-                try { if (item.Key.SendComposedMail(item.Value)) ok++; }
+                // A failure for one member is kept for the report below, and it does not stop the
+                // remaining mails.
+                try
+                {
+                    if (!item.Key.SendComposedMail(item.Value)) failed.Add("- " + AddressOf(item.Key));
+                    else if (firstSent == null) firstSent = item.Value;
+                }
                 catch (Exception ex)
                 {
                     DebugLog.Warn("verplaatsmail lid: versturen: " + ex, "Activity");
-                    MessageDialog.Warn(aOwner, ex.Message);
+                    failed.Add("- " + AddressOf(item.Key) + ": " + ex.Message);
                 }
             }
+            // One warning for all failures; a cancelled editor is the user's own choice and not listed.
+            if (failed.Count > 0)
+                MessageDialog.Warn(aOwner, T.Or("msgMoveMailNotSent", "De e-mail is niet verstuurd naar:")
+                    + "\n" + string.Join("\n", failed));
             // Confirms the sending when at least one mail went out.
-            if (ok > 0) ShellLinks.Inform?.Invoke(T.Get("msgEMailSent", aItems.Find(p => p.Key != null && p.Value != null).Value.Subject, "", ""));
+            if (firstSent != null) ShellLinks.Inform?.Invoke(T.Get("msgEMailSent", firstSent.Subject, "", ""));
         }
+
+        /// <summary>The member's address as shown to the user, or a placeholder when there is none.</summary>
+        private static string AddressOf(Member aMember)
+            => string.IsNullOrWhiteSpace(aMember.EmailAddress)
+                ? T.Or("lblMoveMailNoAddress", "(geen e-mailadres)") : aMember.EmailAddress;
     }
 }
